On the family details page, the resend button can be pressed again right after a code goes out. Each press uses up one of the few codes allowed and makes the earlier code useless. Make resending wait 30 seconds per number and tell the user how long is left.

Today the resend handler has one brake, the alert with MsgOTPLimited; past that it goes straight to SendOTP(mobileno.Text). A successful send overwrites mOTP with the new response and raises the count in otpSent, whose limit is 3. A text message can take a while to arrive, so someone who presses again after five seconds loses one of three codes, and the message that arrives first probably no longer matches what the page holds.

I want the pause tied to the number and to a send that really went through. Disabling the button for a while would be shorter, but it would also block a corrected number and would lock the user out after a failed request. So I keep the time of the last code per number beside the existing count and record it where the count is raised, which is reached only after the response has been read. The page's constructor is called from several screens and stays as it is.

Suppose a code goes to a number and the user presses resend 12 seconds later, with the count at 1. Now a second code leaves at once and the count becomes 2. With the wait, 18 seconds remain, the alert says a new code can be sent in 18 sec., and both the count and mOTP stay put. At 30 seconds or later the press sends as before. A number with no recorded time yields the default date, far in the past, so it is never held up.

The limit alert still comes first, since waiting does not help once the codes are used up. If the device clock is set back, the remainder could exceed 30 seconds, so I treat that as no wait. The new text is plain English, like the "Error" title already there; a translated resource can follow. Tests should pin a press inside the wait, one at 30 seconds, a different number, and a retry after a failed first send.

@@ -18,6 +18,13 @@
         /// </summary>
         readonly Dictionary<string, int> otpSent = new Dictionary<string, int>();
         const int otpLimit = 3;
+
+        /// <summary>
+        /// UTC time of the last code per mobile number; btnOTPApproval_Clicked sends the next one
+        /// only after otpWaitSeconds.
+        /// </summary>
+        readonly Dictionary<string, DateTime> otpSentAt = new Dictionary<string, DateTime>();
+        const int otpWaitSeconds = 30;
 
         private sealed partial class MemberCellTemplate
         {
@@ -65,6 +72,7 @@
                 int count;
                 otpSent.TryGetValue(mobile, out count);
                 otpSent[mobile] = count + 1;
+                otpSentAt[mobile] = DateTime.UtcNow;
                 oldMobileNo = mobile;
                 txtOTP.Text = "";
             }
@@ -85,6 +93,15 @@
                 await DisplayAlert("Error", AppResources.Resources.MsgOTPLimited, AppResources.Resources.Close);
                 return;
             }
+            DateTime sentAt;
+            otpSentAt.TryGetValue(mobileno.Text, out sentAt);
+            double left = otpWaitSeconds - (DateTime.UtcNow - sentAt).TotalSeconds;
+            // more than the full wait means the device clock was set back
+            if (left > 0 && left <= otpWaitSeconds)
+            {
+                await DisplayAlert("Error", "A new code can be sent in " + Math.Ceiling(left) + " sec.", AppResources.Resources.Close);
+                return;
+            }
             SendOTP(mobileno.Text);
         }
     }
